The trade panel shows how many fish the player owns, but that number is filled in when the panel opens and is then left alone. After a successful trade the bank holds the new total while the label still shows the old one, so it looks as if no fish arrived. The label should follow the bank after each server reply that carries new balances. A higher total should climb visibly over about a second, with the length adjustable in the inspector and zero meaning immediate. A lower total should appear at once. The panel must open showing the same number as today.

The panel has one label for the player's fish, MyFishCount, and Start fills it from Bank.Fishs. That is correct at the moment the panel opens. The trouble is what happens next, because the whole point of this panel is to change that very number.

When a reply with enough fields comes back, OnClickBuyFishGiftbtn passes field 1 to ResetJade and field 2 to ResetFish. Both calls go to the bank, and the branch ends there without touching the label. Update is empty, so nothing picks the new value up on a later frame either. The player keeps looking at the total from before the trade until the panel is closed and opened again.

Take a player with 120 fish who trades for a package of 50, and suppose the reply row is 0, 90, 170, 50. Under the present lines the bank is given 170 and the label still reads 120. The header says a result popup is shown, so the player is told about the reward while the panel behind it seems to disagree. Someone who doubts that the trade worked may well press the button again and spend more jades.

The smallest cure would be to repeat the Start assignment after ResetFish. It would make the number correct, but the change would happen in a single frame, at about the moment the popup draws the eye elsewhere. A number that climbs is much easier to notice, and the class already has an Update with nothing in it. I therefore want the label to run from the number on show to the new total over a short time.

I also consider letting Update compare the label with the bank on every frame and start a run on any difference. That would cover balance changes made by other screens too. But it polls shared state for the panel's whole life to catch something that happens at one known point, the reply. Starting the run right after ResetFish states the cause plainly and leaves Update with a single boolean test when nothing is moving.

The state I need is small: the number now on the label, the start and end of the run, the time elapsed and a flag saying that a run is active. I keep the numbers as long and read the bank through System.Convert.ToInt64. The present line already goes through System.Convert for the text, and Fishs is probably an int or a uint, so long holds either without overflow, and the difference between two totals is safe as well. The printed digits when the panel opens stay the same.

The new end value comes from the bank after ResetFish has run, not from parsing field 2 a second time. The bank is what the label claims to show, so it should have the last word. If ResetFish declines a malformed string, which I have not confirmed, the bank would still hold the old total and the label would simply stay where it is. This does rest on ResetFish updating Fishs before it returns, which is probably so given its name and the way it is used, but it still has to be checked.

With the default length of one second, the example now goes like this. A quarter of a second in, the label reads 132, since a quarter of 50 is 12.5 and the fraction is cut off. At half a second it reads 145. Once the elapsed time reaches one second the run ends and the label is set to exactly 170. Cutting the fraction means a rising count never passes its target, and writing the end value itself at the finish means rounding cannot leave it one short.

A second trade can finish while the first count is still moving. If the label reads 145 when a reply brings the bank to 220, the new run starts from 145, not from 170 and not from the 120 the panel opened with. The number neither jumps nor falls back, and half a second later it reads 182. Starting from the shown value is why I track it separately from the end points of the run.

A reply can also bring a total lower than the one on show, for instance when the server corrects a balance that was out of date on the client. Counting down would look like a charge being taken during a purchase, so in that case the label takes the new value at once. The same path covers an equal total and a duration of zero or less, which also keeps the division by the duration away from zero. It clears the flag too, so an older run cannot carry on towards a stale target.

I start the count inside the branch that requires at least four fields, directly after the two balance calls. The label then moves exactly when the bank has been given new values, which is the rule I want: the label follows the bank, whatever else the reply leads to. A reply with fewer fields leaves both the bank and the label alone, as it does now.

The duration becomes a public field, like the label and the position vector beside it, so it can be tuned on the prefab. Existing prefabs have no stored value for it and take the initial 1.0. I step with Time.deltaTime, which is the usual choice, though it means the count would stand still if the popup sets the time scale to zero. I think that is unlikely, but it is worth a look in the running game. Closing the panel in the middle of a count loses nothing, because the bank already has the full total.

Setting Text on a SpriteText probably rebuilds its mesh, so while counting I write the label only when the whole number has changed. With a gain of 5 fish over a second, most frames would otherwise rewrite the same digits. The write in Start has no such test, and that matters: a player with 0 fish must still get 0 on the label, not whatever text the prefab was saved with.

A test should pin down that opening the panel with 120 shows 120 at once, and that a reply raising the bank to 170 gives 145 halfway and exactly 170 at the end, including when one long frame oversteps the duration. It should also cover a second reply arriving in the middle of a run, a lower total, a duration of zero, and a reply with three fields that leaves the label untouched. Finally, the header comment describes what the reply does, so it needs a sentence on the label to stay complete.

@@ -4,7 +4,9 @@
  * jade balance and stores the package id, and ClickBuyFishGiftbtn then checks the connection. If
  * the heartbeat fails, it waits for NetStatusChangedEvent; otherwise it goes straight to
  * ClickBuyFishGiftbtnEntry, which sends BuyFish. OnClickBuyFishGiftbtn applies the server reply to
- * the bank and shows a result popup. Both network handlers are one-shot and are also removed in
+ * the bank, starts the fish label counting towards the new total and shows a result popup. Update
+ * moves that count forward until the label matches the bank.
+ * Both network handlers are one-shot and are also removed in
  * OnDestroy.
  */
 using System;
@@ -19,6 +21,23 @@
 	public SpriteText MyFishCount;
 	
 	/// <summary>
+	/// Seconds MyFishCount takes to climb to a higher total after a trade. With 0 or less the new
+	/// total is shown at once.
+	/// </summary>
+	public float FishCountDuration = 1.0f;
+	
+	#region FishCount
+	/// <summary>
+	/// Number now written on MyFishCount. It lags behind the bank while a count is running.
+	/// </summary>
+	private long shownFishs;
+	private long fishCountFrom;
+	private long fishCountTo;
+	private float fishCountTime;
+	private bool isFishCounting;
+	#endregion
+	
+	/// <summary>
 	/// Package id (1 or 2) set by the click handlers before the request starts, and sent as a byte
 	/// by ClickBuyFishGiftbtnEntry.
 	/// </summary>
@@ -62,7 +81,8 @@
 	{
 		this.gameObject.transform.parent = Camera.mainCamera.transform;
 		this.gameObject.transform.localPosition = this.vPosOnCamera;
-		MyFishCount.Text = System.Convert.ToString( PublicHolder.Instance.GlobalData.Bank.Fishs );
+		// No counting when the panel opens, the current total is shown directly.
+		ShowFishCount(GetBankFishs());
 		// Keys 1 and 2 match the ids passed to SetFishGiftId by ClickBuyFishGift1 and
 		// ClickBuyFishGift2.
 		fishBamboo = Fishtable.GetRecordByKey(1);
@@ -77,6 +97,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isFishCounting)
+		{
+			StepFishCount(Time.deltaTime);
+		}
 	
 	}
 	
@@ -176,6 +200,8 @@
 			{	
 				PublicHolder.Instance.GlobalData.Bank.ResetJade(tab.Value[0][1],true);
 				PublicHolder.Instance.GlobalData.Bank.ResetFish(tab.Value[0][2]);
+				// The label follows the bank, so this runs whenever the balances were reset.
+				StartFishCount();
 			}
 		}
 		
@@ -194,6 +220,61 @@
 		}
 	}
 	
+	private long GetBankFishs()
+	{
+		return System.Convert.ToInt64( PublicHolder.Instance.GlobalData.Bank.Fishs );
+	}
+	
+	private void ShowFishCount(long count)
+	{
+		shownFishs = count;
+		MyFishCount.Text = System.Convert.ToString( count );
+	}
+	
+	/// <summary>
+	/// Moves the label from the number it shows now to the bank total. A count that is still running
+	/// is replaced and goes on from where it stands.
+	/// </summary>
+	private void StartFishCount()
+	{
+		long total = GetBankFishs();
+		
+		// Only a gain is counted up; a lower total is a correction and is shown at once.
+		if(FishCountDuration <= 0 || total <= shownFishs)
+		{
+			isFishCounting = false;
+			ShowFishCount(total);
+			return;
+		}
+		
+		fishCountFrom = shownFishs;
+		fishCountTo = total;
+		fishCountTime = 0;
+		isFishCounting = true;
+	}
+	
+	private void StepFishCount(float deltaTime)
+	{
+		fishCountTime += deltaTime;
+		
+		if(fishCountTime >= FishCountDuration)
+		{
+			// Ends on the exact total, whatever the last frame time was.
+			isFishCounting = false;
+			ShowFishCount(fishCountTo);
+			return;
+		}
+		
+		double rate = fishCountTime / FishCountDuration;
+		long count = fishCountFrom + (long)((fishCountTo - fishCountFrom) * rate);
+		
+		// Small gains keep the same number for many frames, so the text is set only on a change.
+		if(count != shownFishs)
+		{
+			ShowFishCount(count);
+		}
+	}
+	
 	private void SetFishGiftId(int _fishGiftId)
 	{
 		fishGiftId = _fishGiftId;
